The gift box tests only ever tap boxes that are ready, so nothing pins down what happens when a box is not. A time box whose wait is still running, an achievement box one point short, and an achievement box just emptied could each pay out on a tap and every test would still pass. Cover those cases: the box must look shut, tapping it must open no reward window, and it must change neither currencies nor points. The achievement bar should also be checked going all the way down to zero, not only to 40.

The tests around the gift boxes are all about success. The time box test saves an open time one second in the past and restarts, and the achievement test ends once the points are spent and the bar reads its next requirement. Nothing in those lines taps a box that ought to refuse. A gate that let everything through would satisfy them, and for something that hands out diamonds and gild, the gate is the part most worth holding still.

I see three moments at which a box must refuse. The first is a time box whose saved open time still lies ahead. The second is an achievement box that is nearly full, where a comparison off by one would show. The third is an achievement box straight after it has been opened, when its points are down to 0 and a second tap must not pay again. The present lines come close to the third, because they check `0/300` on the bar, but they stop at the label and never touch the box.

For the time box, the arrangement already exists in the test that opens it: start, unlock the poultry farm, store today's day number in `GiftBoxDay`, store the open time in `TimeGiftBoxOpenTime`, restart and wait for `MainTopView`. The only thing that differs for a waiting box is the offset from now. I could copy the dozen lines, but then the day arithmetic and the preference keys would stand twice and could drift apart. I prefer to move them into `StartWithTimeBoxDueIn`, which takes the seconds as an argument.

The existing test then passes -1. With a current time of 1,000,000 seconds, the present lines store `999999`, and the helper stores 1,000,000 plus -1, which is the same `999999`. The day number is 11 either way, since the division by 86400 is unchanged. So the opening test keeps its starting state and every one of its checks, and only the place where the state is built moves.

For the waiting case I pass 300, which at the same current time stores `1000300`. The existing comment speaks of the first box's ten minutes, so five minutes is a believable state for a run that was closed part-way through the wait. A value beyond ten minutes would be a state the game itself probably never saves, and I do not want the test to depend on how such a value is treated.

The countdown label is read both before and after the tap. The pattern accepts `00:05:00` and anything from `00:04:00` to `00:04:59`. That leaves a full minute for the restart, the wait for the activity entry and the tap itself, so the test does not hang on an exact second. Reading it a second time catches a tap that pays nothing but quietly starts a fresh wait: a label of `01:00:00` or `00:10:00` fails the pattern.

The refusal itself is the same in all three cases, so it goes into one helper, `TapClosedBox`. It first asserts that `box_open_label` is not showing, so a test that accidentally prepared a ready box fails there with a clear cause. It then notes diamonds, gild and achievement points, taps `box_background`, asserts that `WindowID_GiftBoxRewardView` is not up, and compares the three numbers with what was noted.

Both halves of that check are needed. Looking only at the window would miss a payout made without a reveal, and looking only at the balances would miss an empty reward window popping up over the challenge view. The points belong in the comparison too, because a refused tap that still spent 99 points would cost the player something without touching either currency. The wait after the tap is five seconds, so a reveal that begins late is still caught.

For the achievement box I use 99 points rather than a round number. The bar shows the requirement as 100, so 99 is the largest value that must still refuse. With 99, a readiness test written as "greater than or equal to 100" refuses, while one that is a single point too generous opens the box and fails on the very first assertion of the helper. At 90, which the task reward test starts from, the same mistake would go unnoticed. I also read `99/100` before the tap, so that the case is known to sit where it claims to.

The task reward test still gains something from its own starting point. It begins at 90 and claims a task to move the bar, yet it never says that the box is shut before the claim. Without that, a box that looks openable from the beginning would go unremarked at this stage. One assertion that the open label is not showing, next to the `90/100` check, makes the later opening a real transition.

After that test has opened the box, I let it tap once more through `TapClosedBox`. At that point the points are 0 and the bar asks for 300, so the helper notes 0 points and the increased diamonds and expects the same numbers afterwards. I put this at the very end of the test on purpose: should the game answer a refused tap with some passing hint on screen, nothing later in the test has to click around it.

The bar test animates from 90 to 40 only. Zero is the value the bar really has to reach when points are spent, and it is the end of its range, where a loop that stops one short would leave the label at `1/100`. I turn the test into a theory with 40 and 0. For 40 the expected text is still `40/100` within two seconds, and for 0 it becomes `0/100` under the same limit. I keep the method's name, since going down to a lower value describes both runs.

I leave some neighbouring cases alone. A missing or unreadable open time, or a stored day number from yesterday, would be interesting, but these lines do not say what the game intends there, and a test would only freeze whatever happens today. Points above the requirement are similar: whether the surplus is kept is a rule I would have to check first. What still has to be checked by running is that a tap on a shut box is accepted by the test driver as a plain click; the target is the box's own background, so it probably is.

The comment at the top of the file says that each test makes a box ready and lets `OpenBox` open it. That is already untrue of the bar test, which stays at 90 points and opens nothing, and it fits even less once more tests leave a box short on purpose, so I reword it to name both helpers and what each is for. No game code is involved; the outcome is a set of tests that fail when a shut box pays, and not only when a ready one does not.

@@ -1,8 +1,9 @@
 /*
- * Drives the challenge window's gift boxes in the running game: each test makes a box ready by
- * saved preferences and a restart or by achievement points, opens the window through its activity
- * entry, and lets OpenBox open the box and read the cards. Currencies, points and labels are
- * checked afterwards, so the poultry farm must be unlocked before OpenChallenges.
+ * Drives the challenge window's gift boxes in the running game: each test makes a box ready, or
+ * leaves it short of that, by saved preferences and a restart or by achievement points, and opens
+ * the window through its activity entry. OpenBox opens a ready box and reads the cards, and
+ * TapClosedBox taps one that must stay shut. Currencies, points and labels are checked
+ * afterwards, so the poultry farm must be unlocked before OpenChallenges.
  */
 using Jalsarix;
 using Player;
@@ -46,21 +47,56 @@
 			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_GiftBoxRewardView));
 		}
 
-		[Fact]
-		public void TheTimeBoxOpensOnceItsTimeHasPassedGivesAndShowsItsRewardsAndTheNextWaitStarts()
+		/// <summary>Taps a box that is not ready: no reward window comes up, and nothing is paid or spent.</summary>
+		private static void TapClosedBox(TestGame game, string box)
+		{
+			Assert.False(TestGame.Shows(Boxes + box + "/box_open_label"));
+			(int, int, int) held = (Diamonds, Gild, GiftBoxes.AchievementPoint);
+			// As long as OpenBox waits, so a reveal started by mistake would be up by now.
+			game.Click(Boxes + box + "/box_background", 5f);
+			Assert.False(GameUIUtils.IsShowWindow(WindowID.WindowID_GiftBoxRewardView));
+			Assert.Equal(held, (Diamonds, Gild, GiftBoxes.AchievementPoint));
+		}
+
+		/// <summary>
+		/// The main view after a restart, as a former run left it today: the time box opens the
+		/// given seconds from now, or has been ready since then if they are negative.
+		/// </summary>
+		private static TestGame StartWithTimeBoxDueIn(long seconds)
 		{
 			TestGame game = TestGame.StartToMainView();
 			game.UnlockPoultryFarm();
-			// As a former run left it today: the first box's ten minutes over.
 			long now = TimeUtils.RealCurrentUTCSeconds();
 			// At 86400 seconds a day this stores today's UTC day number, as a run from earlier
 			// today would.
 			PlayerPrefs.SetInt("GiftBoxDay", (int)(now / 86400));
-			// An open time one second in the past makes the time box ready on the restart that
-			// reads these preferences.
-			PlayerPrefs.SetString("TimeGiftBoxOpenTime", (now - 1).ToString());
+			PlayerPrefs.SetString("TimeGiftBoxOpenTime", (now + seconds).ToString());
+			// The restart reads these preferences.
 			game = game.Restart();
 			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
+			return game;
+		}
+
+		[Fact]
+		public void TheTimeBoxStaysShutWhileItsTimeIsStillAhead()
+		{
+			// Half of the first box's ten minutes still to wait.
+			TestGame game = StartWithTimeBoxDueIn(300);
+			OpenChallenges(game);
+			// The pattern lets the timer have ticked down as far as 00:04:00 while the test stepped.
+			string waiting = "^00:(05:00|04:[0-5][0-9])$";
+			Assert.Matches(waiting, TestGame.Label(Boxes + "Giftbox_Time/satte_progress/time_label"));
+
+			TapClosedBox(game, "Giftbox_Time");
+			// The same wait goes on; the tap starts no new one.
+			Assert.Matches(waiting, TestGame.Label(Boxes + "Giftbox_Time/satte_progress/time_label"));
+		}
+
+		[Fact]
+		public void TheTimeBoxOpensOnceItsTimeHasPassedGivesAndShowsItsRewardsAndTheNextWaitStarts()
+		{
+			// The first box's ten minutes are over since a second ago.
+			TestGame game = StartWithTimeBoxDueIn(-1);
 			OpenChallenges(game);
 			Assert.True(TestGame.Shows(Boxes + "Giftbox_Time/box_open_label"));
 			int diamonds = Diamonds;
@@ -90,6 +126,8 @@
 			OpenChallenges(game);
 			string bar = Boxes + "Giftbox_Achievement/satte_progress/GiftBoxProgess/";
 			Assert.Equal("90/100", TestGame.Label(bar + "progress_label"));
+			// Still shut before the claim, so the open label later comes from the task's points.
+			Assert.False(TestGame.Shows(Boxes + "Giftbox_Achievement/box_open_label"));
 
 			// Claiming the task opens the reward window that the next two taps step through.
 			game.Click(TestGame.PopUps + "ChallengeView/WindowAnima/Content/TaskView/Scroll View/Grid/MainTaskItem/Progress/ClaimBtn", 1f);
@@ -112,6 +150,20 @@
 			Assert.Equal((diamonds + 10, 2, 0), (Diamonds, Gild, GiftBoxes.AchievementPoint));
 			// With the points spent, the bar shows the next requirement, 300.
 			Assert.Equal("0/300", TestGame.Label(bar + "progress_label"));
+			// A second tap on the spent box pays nothing more.
+			TapClosedBox(game, "Giftbox_Achievement");
+		}
+
+		[Fact]
+		public void TheAchievementBoxStaysShutOnePointShortOfItsRequirement()
+		{
+			TestGame game = TestGame.StartToMainView();
+			game.UnlockPoultryFarm();
+			// The most points that must not open the box yet.
+			GiftBoxes.ChangeAchieventPoint(99);
+			OpenChallenges(game);
+			Assert.Equal("99/100", TestGame.Label(Boxes + "Giftbox_Achievement/satte_progress/GiftBoxProgess/progress_label"));
+			TapClosedBox(game, "Giftbox_Achievement");
 		}
 
 		[Fact]
@@ -126,17 +178,19 @@
 			OpenBox(game, "Giftbox_Achievement", ("RewardItem_Gold", "x5"), ("RewardItem_Time", "x1"));
 		}
 
-		[Fact]
-		public void TheAchievementBarAnimatesDownToALowerValueToo()
+		[Theory]
+		[InlineData(40)]
+		[InlineData(0)]
+		public void TheAchievementBarAnimatesDownToALowerValueToo(int target)
 		{
 			TestGame game = TestGame.StartToMainView();
 			game.UnlockPoultryFarm();
 			GiftBoxes.ChangeAchieventPoint(90);
 			OpenChallenges(game);
 			string bar = Boxes + "Giftbox_Achievement/satte_progress/GiftBoxProgess";
-			// Called on the bar directly, from 90 down to 40; the label must follow within 2 s.
-			GameHost.Find(bar).GetComponent<GiftBoxProgess>().SetValueAnim(40);
-			game.StepUntil(() => TestGame.Label(bar + "/progress_label") == "40/100", 2f);
+			// Called on the bar directly, from 90 down to the target; the label must follow within 2 s.
+			GameHost.Find(bar).GetComponent<GiftBoxProgess>().SetValueAnim(target);
+			game.StepUntil(() => TestGame.Label(bar + "/progress_label") == target + "/100", 2f);
 		}
 	}
 }
